A countdown can only be started or stopped. Stopping does not keep the seconds that were left: the end time is a fixed clock time, so starting again later gives a shorter countdown, or one that is already over. I want to be able to put a running timer on hold and later continue it with the same seconds left, its end time moving accordingly. Holding and continuing should announce the running state as stopping and starting do, and callers should be able to tell a held timer from a stopped one. A new end time given during a hold should count. Plain start and stop keep working as they do now and end any hold.

The timer is built around an absolute end time. StartTimer takes that end time, subtracts the current GMT seconds and clamps the result at 0, and StopTimer merely clears _isRunning and announces false. Nothing records that a countdown was interrupted on purpose, so the clock keeps eating the remaining seconds while the timer stands still. For a timer meant to wait, for example while something in the game is suspended, stop followed by start is the only tool, and it gives the wrong answer.

Concrete numbers make this plain. Take an end time of 1000 and stop the timer when the clock reads 990, with 10 seconds left. Start it again at 1500, and StartTimer computes 1000 minus 1500, which is -500, and clamps it to 0. The countdown is over as soon as the first Update arrives. With a proper hold, the same timer paused at 990 keeps 10, and resuming at 1500 sets the end time to 1510, so the full 10 seconds are still there.

The tempting shortcut is to make StopTimer remember the seconds and StartTimer reuse them. I reject that because both already have callers: MainTimer calls StartTimer and StopTimer, and what it gets from them today is a count towards the stored end time. Changing that quietly would shift deadlines for timers that are meant to run out at a fixed moment. So the hold becomes a separate pair, PauseTimer and ResumeTimer, and the old pair keeps its meaning. The only addition to those two is that they clear the paused flag, so a stopped timer cannot be resumed later by accident, and a restarted one counts towards its end time as set.

What to hold is the next choice. I could store the moment of the pause and add the gap to the end time on resume, but _remainingTime already exists and is what GetTimeWithDay passes on, so holding the seconds there means the display and the state agree without a second field to keep in step. PauseTimer reads the clock itself instead of trusting the last computed value, because that value may be a few seconds old by then, and those seconds would otherwise be handed back on resume.

While paused, _isRunning is false. Update only does its work when _isRunning is set, so it leaves a held timer alone without any change there. It also fits the event: OnTimerStatusChanged carries the timer and a bool, and for a listener a paused timer is simply not running, so pausing announces false and resuming announces true. A listener that cares about the difference can read the new isPaused property, which is why both flags are set before the event is raised. isTimeUp is not touched by either method, so a check such as the one in MainTimer, which compares it with false, does not take a hold for an expiry.

SetEndTime needs care. Today it only stores the value. If it did just that during a hold, ResumeTimer would overwrite the new end time with one derived from the old seconds and the caller's wish would vanish. So when the timer is paused, SetEndTime also recalculates the held seconds from the current clock. If the timer above is held with 10 seconds and gets a new end time of 1200 when the clock reads 1100, it holds 100, and resuming at 1500 gives an end time of 1600. For a timer that is not paused, SetEndTime behaves as before.

Three places now need the same clamped subtraction: starting, pausing and setting an end time during a hold. I put it into one small private method, SecondsUntilEnd, so that they cannot drift apart. StartTimer gives the same values through it as it does now: an end time in the past still yields 0 and still waits for the first Update to expire.

The edges follow from that. Pausing a timer that is not running does nothing, and so does resuming one that is not paused, so repeated calls neither announce twice nor move the end time twice. If the end time has passed but no Update has noticed yet, PauseTimer holds 0; resuming then sets the end time to the present second, and the next Update expires the timer in the usual way. Expiry therefore stays in one path, and an override of OnTimeIsUp such as the one in InGameItemTimer does not need to learn about pausing.

One visible consequence is that endTime changes on resume, while during the hold it still gives the old value. That is inherent in the wish, but any code that keeps a copy of the end time, for instance to save it, probably has to read it again after a resume; this still has to be checked wherever pausing is adopted. The comment in GetTimeWithDay also has to name the new moments at which the reported value changes, since it currently speaks only of StartTimer and Update.

A test should pin down that the seconds left after a pause and a later resume equal those at the pause, and that endTime has moved by the length of the hold. It should also check that Update with a time far beyond the old end does not expire a held timer, that a new end time set during the hold survives the resume, and that stopping a paused timer makes a later ResumeTimer a no-op. Because the clock comes from Utils.GetGMTInSeconds, such tests have to choose end times relative to it and allow a second of tolerance. Finally, the events should be counted: one false for a pause, one true for a resume, and none for a repeated call.

@@ -2,7 +2,9 @@
  * Counts down to an end time given in GMT seconds. StartTimer computes the remaining seconds from
  * the clock, and each Update call with a fresh time recomputes them. When they reach zero,
  * OnTimeIsUp marks the timer done, stops it and raises the time-up event. Starting and stopping
- * each announce the running state through the event manager.
+ * each announce the running state through the event manager. PauseTimer holds the remaining
+ * seconds while the clock moves on, and ResumeTimer moves the end time so that the held seconds
+ * are still left; both announce the running state as well.
  */
 using UnityEngine;
 using miraTo;
@@ -12,12 +14,15 @@
 		protected string _name;
 	   	protected bool _isRunning;
         protected bool _isTimeUp;
+        private bool _isPaused;
         private long _endTime;
         private long _remainingTime;
 
 		public string name { get { return _name; } }
 		public bool isRunning { get { return _isRunning; } }
         public bool isTimeUp { get { return _isTimeUp; } }
+        // A paused timer is not running; this tells it from a stopped one.
+        public bool isPaused { get { return _isPaused; } }
         public long endTime { get { return _endTime; } }
         public Timer (string name, long endTime)
 		{
@@ -28,6 +33,10 @@
         public void SetEndTime(long time)
         {
             _endTime = time;
+            // ResumeTimer derives the end time from the held seconds, so a new end time given
+            // during a pause has to replace them.
+            if (_isPaused)
+                _remainingTime = SecondsUntilEnd(Utils.GetGMTInSeconds());
         }
 
        
@@ -35,11 +44,11 @@
 		{
 			_isRunning = true;
             _isTimeUp = false;
+            // Starting drops a pause and counts towards the end time as it is set.
+            _isPaused = false;
             // Remaining time is clamped to 0, so an end time already in the past starts at 0;
             // expiry itself waits for the first Update.
-            _remainingTime = _endTime - Utils.GetGMTInSeconds();
-            if (_remainingTime < 0)
-                _remainingTime = 0;
+            _remainingTime = SecondsUntilEnd(Utils.GetGMTInSeconds());
 
             EventManager.TimerStatusChanged(this, true);
 		}
@@ -47,9 +56,48 @@
 		public void StopTimer ()
 		{
 			_isRunning = false;
+            _isPaused = false;
             EventManager.TimerStatusChanged(this, false);
 		}
 				
+        /// <summary>
+        /// Hold the Remaining Time until ResumeTimer; does nothing unless the timer is running
+        /// </summary>
+        public void PauseTimer ()
+        {
+            if (!_isRunning)
+                return;
+
+            // Read the clock here, since the last Update may be some seconds old.
+            _remainingTime = SecondsUntilEnd(Utils.GetGMTInSeconds());
+            _isRunning = false;
+            _isPaused = true;
+            EventManager.TimerStatusChanged(this, false);
+        }
+
+        /// <summary>
+        /// Continue a paused timer with the Remaining Time it held; does nothing unless paused
+        /// </summary>
+        public void ResumeTimer ()
+        {
+            if (!_isPaused)
+                return;
+
+            // For example, 10 held seconds and a current time of 1500 give an end time of 1510.
+            // If 0 was held, the end time is now and the next Update triggers expiry.
+            _endTime = Utils.GetGMTInSeconds() + _remainingTime;
+            _isPaused = false;
+            _isRunning = true;
+            EventManager.TimerStatusChanged(this, true);
+        }
+
+        // Seconds from the given time to the end time, never below 0.
+        private long SecondsUntilEnd (long gmtInSeconds)
+        {
+            long seconds = _endTime - gmtInSeconds;
+            return seconds < 0 ? 0 : seconds;
+        }
+
 		public void Update (long gtmInSeconds)
 		{
 			if (_isRunning) 
@@ -72,7 +120,8 @@
         /// </summary>
         public void GetTimeWithDay(out int days, out int hours, out int minutes)
         {
-            // Reports the value from the last StartTimer or Update, not from the live clock.
+            // Reports the value from the last StartTimer, PauseTimer or Update, or from a
+            // SetEndTime during a pause, not from the live clock.
             Utils.GetTimeWithDay(_remainingTime, out days, out hours, out minutes);
         }
 
